The crop example always drags the window freely first and then drags the bottom-right handle at a hard-coded ratio of 2. There is no way to run it with another fixed aspect ratio, or to confirm that the window actually keeps a given ratio through both drags. I want an optional aspect ratio for the example. When it is given, both drags keep that ratio and the example prints the ratio the window ends up with. When it is absent, the output stays exactly as it is today.

Today `Run` takes no arguments. The first drag calls `handle!.UpdateCropWindow(5, 50, window, image, 10)`, the overload without a ratio, so the window is reshaped freely. The second drag calls `HandleCls.BottomRight!.UpdateCropWindow(390, 0, 2f, window, image, 10)` with the ratio fixed at 2, and its message hard-codes "at ratio 2". Anyone who wants to see how the ratio-keeping overload behaves with another value has to edit the literal in two places. Nothing printed afterwards shows whether the window really has that ratio. The opening line prints `AspectRatioUtil.CalculateAspectRatio(window)` only for the starting window.

I will add an optional `float? aspectRatio = null` parameter to `Run`. The program's entry point calls `CropExample.Run()` with no arguments, and that call still compiles and takes the null path. I considered a plain `float aspectRatio = 2f` parameter, but it cannot express the current free first drag. Null is the natural "no lock" value, and it lets the default path stay identical to today.

When a ratio is given, the first drag goes through the ratio overload that the file already uses for the bottom-right handle. The second drag uses `aspectRatio ?? 2f` instead of the literal `2f`. After each drag there is an extra line built from `AspectRatioUtil.CalculateAspectRatio(window)`, so the result can be read off directly. Near the top, one extra line states the ratio the drags will keep, but only when one is given. All the extra lines sit behind `aspectRatio.HasValue`. With no argument, the existing lines are the only output. That includes "bottom right dragged to (390,0) at ratio 2", because 2f interpolates as "2".

Edge cases: a ratio of zero, a negative ratio or NaN makes no sense for a crop window, and it would probably make the ratio-keeping arithmetic divide by zero or flip the window. `Run` therefore rejects such values up front with an `ArgumentOutOfRangeException` naming `aspectRatio`. The check is written as `!(given > 0)`, so NaN is caught as well. Positive infinity is not caught. The comment above the second drag currently says it uses a ratio of 2, so both comments need rewording to say what happens with and without the parameter. The pattern variables `given` and `locked` live in the method's scope, so they need distinct names. The top-of-method message uses `HasValue` and `Value` to avoid a third one.

Examples: `Run()` prints the same lines as now. The first drag is free, the second uses 2, and no ratio lines appear. `Run(1.5f)` prints "drags below keep aspect ratio 1.5". It then calls the ratio overload of `UpdateCropWindow` for both drags with 1.5 and prints "aspect ratio after the drag: …" and "aspect ratio after the bottom-right drag: …". These show the window's computed ratio after each drag. The bottom-right message reads "at ratio 1.5". `Run(0)` and `Run(-1)` throw before any Android object is created.

A test should pin down three things. First, the no-argument output is unchanged line for line. Second, with a given positive ratio, both printed ratios match it within float tolerance, as long as the handle library honours the ratio. Third, zero, negative and NaN arguments throw `ArgumentOutOfRangeException`.

@@ -9,14 +9,21 @@
 {
     static class CropExample
     {
-        public static void Run()
+        // With no argument the first drag is free and the bottom-right drag keeps a ratio of 2.
+        // Passing aspectRatio makes both drags keep that ratio instead and prints the ratio the
+        // window ends up with after each of them.
+        public static void Run(float? aspectRatio = null)
         {
+            if (aspectRatio is float given && !(given > 0))
+                throw new ArgumentOutOfRangeException(nameof(aspectRatio), aspectRatio, "The aspect ratio must be a positive number.");
             var context = new Android.Content.Context();
             // A 400 by 300 image with a 200 by 100 crop window inside it; the window is changed in
             // place below.
             var image = new RectF(0, 0, 400, 300);
             var window = new RectF(100, 100, 300, 200);
             Console.WriteLine($"aspect ratio of {window}: {AspectRatioUtil.CalculateAspectRatio(window)}");
+            if (aspectRatio.HasValue)
+                Console.WriteLine($"drags below keep aspect ratio {aspectRatio.Value}");
             // Points picked so that the straight-line distance is the whole number 5.
             Console.WriteLine($"distance (0,0)-(3,4): {MathUtil.CalculateDistance(0, 0, 3, 4)}");
             // The touch at (102,98) sits 2 right of and 2 above the window's top-left corner
@@ -26,12 +33,22 @@
             HandleUtil.GetOffset(handle, 102, 98, window.Left, window.Top, window.Right, window.Bottom, offset);
             Console.WriteLine($"touch at (102,98) presses {handle}, offset ({offset.X}, {offset.Y})");
             // The ! assumes a handle was pressed; the drag rewrites window, so the next lines
-            // print and start from the moved window.
-            handle!.UpdateCropWindow(5, 50, window, image, 10);
+            // print and start from the moved window. With aspectRatio given the drag keeps that
+            // ratio, otherwise it is free.
+            if (aspectRatio is float locked)
+                handle!.UpdateCropWindow(5, 50, locked, window, image, 10);
+            else
+                handle!.UpdateCropWindow(5, 50, window, image, 10);
             Console.WriteLine($"dragged to (5,50): {window}");
-            // Starts from the window left by the previous drag, now with a ratio of 2 passed in.
-            HandleCls.BottomRight!.UpdateCropWindow(390, 0, 2f, window, image, 10);
-            Console.WriteLine($"bottom right dragged to (390,0) at ratio 2: {window}");
+            if (aspectRatio.HasValue)
+                Console.WriteLine($"aspect ratio after the drag: {AspectRatioUtil.CalculateAspectRatio(window)}");
+            // Starts from the window left by the previous drag, now with aspectRatio passed in,
+            // or a ratio of 2 when none is given.
+            var bottomRightRatio = aspectRatio ?? 2f;
+            HandleCls.BottomRight!.UpdateCropWindow(390, 0, bottomRightRatio, window, image, 10);
+            Console.WriteLine($"bottom right dragged to (390,0) at ratio {bottomRightRatio}: {window}");
+            if (aspectRatio.HasValue)
+                Console.WriteLine($"aspect ratio after the bottom-right drag: {AspectRatioUtil.CalculateAspectRatio(window)}");
             Console.WriteLine($"handles: {string.Join<HandleCls>(", ", HandleCls.Values()!)}");
 
             foreach (var (name, paint) in new[] {
